Changing both strings of a PairTagScreenTag today calls the UpdateItemsEvent subscribers twice, and the first call sees a new value beside an old one. Callers need a way to group assignments so that subscribers are called once, after the last one, and only if something changed. Groups must nest, and closing one that was never opened must be an error. Assigning both strings in one step should also be possible. PropertyChanging and PropertyChanged must still come for each property at once, and single assignments outside a group must behave as they do now.

The pair exists to hold two strings that belong together and to tell listeners when either one moves. The trouble is that the notification works on one string at a time. Each setter stores its value, raises PropertyChanged and then immediately calls whoever is subscribed to UpdateItemsEvent. Nothing lets a caller say that a second assignment is about to follow.

Take a pair with ScreenTag "S1" and Tag "T1" that should become "S2" and "T2". Under the present lines, assigning ScreenTag stores "S2", raises PropertyChanged and calls the subscribers, who read "S2" together with "T1". That combination was never intended by anyone. Then Tag is assigned, PropertyChanged is raised again and the subscribers are called a second time, now with "S2" and "T2". The first call is wasted at best and misleading at worst.

This matters because UpdateItems carries no arguments. A subscriber gets no hint of which string changed or whether more is coming, so its only sensible reaction is to read the whole pair again. I know that the screen tags picker exposes an observable collection of these pairs, so the reaction is probably some refresh of a list or of a lookup between the two strings. For that kind of work, one call on a consistent pair is clearly better than two.

The smallest answer would be a single method that assigns both strings and notifies once. I want that, because it is the common case, but it is not enough alone. A caller may assign one string, compute something and then assign the other, or may assign conditionally. So I build on a pair of calls, BeginUpdate and EndUpdate, and let SetTags be a thin use of them. The assignments in between remain ordinary property assignments.

InUndoRedo suggests another shape: a plain boolean switched from outside. I decide against it for this purpose. If a helper opens a group inside a group opened by its caller, a boolean is cleared by the inner one and the outer group silently stops grouping. A depth counter costs no more and makes nesting correct: only the EndUpdate that brings _updateDepth back to zero may call the subscribers.

I hold back UpdateItemsEvent only. PropertyChanging and PropertyChanged name the property they concern, so merging them would lose information, and undo probably depends on hearing about each change before it is stored. The header comment already says that PropertyChanging is skipped while InUndoRedo is set. SetTags goes through the ScreenTag and Tag setters, so that rule, and the rule that an equal value is ignored, apply to it without being written a second time.

Both setters end with the same test and call, so I move that into one private method, NotifyUpdateItems. With no group open, it clears the pending mark and calls the subscribers if there are any, which for a single assignment is the behaviour of today. With a group open, it only records in _updateItemsPending that a call is owed. EndUpdate uses the same method to deliver the owed call, so there is one place where the event is raised.

For the example above, SetTags("S2", "T2") now goes as follows. The depth becomes 1, ScreenTag stores "S2" and raises PropertyChanged, and the pending mark is set. Tag stores "T2" and raises PropertyChanged, and the mark stays set. EndUpdate brings the depth to 0 and calls the subscribers once, and they read "S2" and "T2". The half-changed pair never reaches an UpdateItems subscriber, although a PropertyChanged listener can still observe it.

When only one string differs, say SetTags("S1", "T3") on the starting pair, the ScreenTag assignment is ignored as equal, Tag sets the mark and there is one call. SetTags("S1", "T1") changes nothing, leaves the mark clear and makes no call. An empty group is silent in the same way. If a group sets Tag to "T2" and then back to "T1", the call is still made. I accept that, because PropertyChanged has been raised twice by then and a comparison with remembered starting values would add state for little gain.

Order matters inside the notifying method. The pending mark is cleared before the subscribers run, and the depth is already zero at that moment. If a subscriber assigns Tag itself, that assignment is therefore treated as a normal one and notifies at once, as it does today. Clearing the mark afterwards could wipe out a mark set by a group that the subscriber opens and leaves open, and an exception from a subscriber would leave the mark behind for a later group.

Exceptions are the other reason for care. A PropertyChanged listener may throw in the middle of SetTags, and without protection the depth would stay at 1 and the pair would never call its subscribers again. The finally block closes the group in every case. If ScreenTag was stored and the Tag assignment then fails, the subscribers still hear about the ScreenTag change, which matches what two separate assignments give now. Callers who use BeginUpdate directly need the same pattern, so its comment says so.

An EndUpdate without a BeginUpdate is a mistake in the caller. Letting the counter go negative would be bad: the next BeginUpdate would only bring it to zero, and its group would not hold anything back. Ignoring the call would hide the mistake. I throw InvalidOperationException before touching any state, so the pair remains usable afterwards. No existing caller can run into this, since the method is new.

Several comments describe the call as following directly on PropertyChanged, so the header and the summary of the delegate have to mention the grouping. The Clone summary should say that a copy starts with no group open. Registration also deserves a sentence: a handler registered while a group is open receives the call at its end, even for values stored earlier, because the event is read at delivery. The two new fields are private and carry no serialization attribute, so saved data is probably unaffected, but that should be checked against the serializer in use.

A test should count UpdateItems calls and record both strings at each call. SetTags with two new values must give exactly one call with both in place, with one new value one call, and with none zero. Two nested groups must stay silent until the outer one closes. PropertyChanged must still arrive once per changed property inside a group, a plain Tag assignment must still call at once, and an unmatched EndUpdate must throw and leave the next group working. A throwing PropertyChanged listener during SetTags should be followed by a normal assignment that still notifies.

@@ -2,7 +2,9 @@
  * Holds a pair of strings, a tag and a screen tag, and tells listeners when either one changes.
  * Each setter ignores a value equal to the current one. Otherwise it raises PropertyChanging
  * unless InUndoRedo is set, stores the value, raises PropertyChanged and then calls the
- * UpdateItemsEvent subscribers. The Register helpers first drop any subscriber whose method
+ * UpdateItemsEvent subscribers. Between BeginUpdate and EndUpdate that last call is held back,
+ * and the outermost EndUpdate makes it once if a setter stored a new value. SetTags assigns
+ * both strings in this way. The Register helpers first drop any subscriber whose method
  * matches the new handler, so registering again replaces the handler instead of adding a second
  * call.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Callback with no arguments, raised after Tag or ScreenTag has been changed and
-        /// PropertyChanged has been raised.
+        /// PropertyChanged has been raised. Inside an update block it is raised once, when the
+        /// outermost block ends, however many changes were made.
         /// </summary>
         public delegate void UpdateItems();
 
@@ -63,10 +66,7 @@
                     };
                     _tag = value;
                     SetChanged("Tag");
-                    if (UpdateItemsEvent != null)
-                    {
-                        UpdateItemsEvent();
-                    }
+                    NotifyUpdateItems();
                 }
             }
         }
@@ -87,10 +87,7 @@
                     };
                     _screenTag = value;
                     SetChanged("ScreenTag");
-                    if (UpdateItemsEvent != null)
-                    {
-                        UpdateItemsEvent();
-                    }
+                    NotifyUpdateItems();
                 }
             }
         }
@@ -109,6 +106,85 @@
             set
             {
                 _inUndoRedo = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls that have no matching EndUpdate yet. Zero means that the
+        /// setters call the UpdateItemsEvent subscribers at once.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when a setter has stored a new value inside an open update block, so that a call
+        /// to the UpdateItemsEvent subscribers is still owed.
+        /// </summary>
+        private bool _updateItemsPending;
+
+        /// <summary>
+        /// Opens an update block. Until the matching EndUpdate the UpdateItemsEvent subscribers are
+        /// not called; PropertyChanging and PropertyChanged are raised as usual. Blocks can be
+        /// nested. Call EndUpdate in a finally block, otherwise an exception leaves the block open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the block opened by the last BeginUpdate. When it was the outermost block and Tag
+        /// or ScreenTag was changed inside it, the UpdateItemsEvent subscribers are called once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // Checked before the counter is touched, so a wrong call does not disturb later blocks.
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _updateItemsPending)
+            {
+                NotifyUpdateItems();
+            }
+        }
+
+        /// <summary>
+        /// Assigns both strings and calls the UpdateItemsEvent subscribers at most once, when both
+        /// values are in place. The order of the arguments is screen tag first, then tag. A value
+        /// equal to the current one is ignored, so passing the current pair raises nothing.
+        /// </summary>
+        public void SetTags(string screenTag, string tag)
+        {
+            BeginUpdate();
+            try
+            {
+                ScreenTag = screenTag;
+                Tag = tag;
+            }
+            finally
+            {
+                // Also reached when a listener throws, so the block never stays open.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Calls the UpdateItemsEvent subscribers, or only notes that the call is owed while an
+        /// update block is open.
+        /// </summary>
+        private void NotifyUpdateItems()
+        {
+            if (_updateDepth > 0)
+            {
+                _updateItemsPending = true;
+                return;
+            }
+            // Cleared before the call, because a subscriber may change the pair again or throw.
+            _updateItemsPending = false;
+            if (UpdateItemsEvent != null)
+            {
+                UpdateItemsEvent();
             }
         }
 
@@ -208,7 +284,8 @@
 
         /// <summary>
         /// Only the two strings are copied. The copy starts with no subscribers and with InUndoRedo
-        /// false, so edits to the clone notify no one.
+        /// false, so edits to the clone notify no one. An update block that is open on this
+        /// instance is not open on the copy.
         /// </summary>
         public object Clone()
         {
@@ -224,6 +301,8 @@
         /// Matches on Method alone, not on the target object. For example, if two instances each
         /// registered their own OnUpdate and a third instance's OnUpdate is registered, both older
         /// entries are removed and only the new one stays.
+        /// A handler registered while an update block is open gets the call made at the end of the
+        /// block, even when the changes were stored before it was registered.
         /// </summary>
         public void RegisterUpdateItemsEvent(UpdateItems handler)
         {
